Upgrade scripts can only be run one version at a time. A caller with several scripts that build on each other must loop by hand, stop at the right moment and remember which one failed. A script that is missing halfway only shows up once the earlier ones have changed the database. Let callers run an ordered set of versions in one call that stops at the first failure, names the failing version, and runs nothing if any script cannot be loaded.

Today the script runner handles exactly one version. It strips the dots, builds the resource path, loads the text with GetSql and goes on from there, so "4.2.1" becomes "Upgrade.UpgradeScripts.Upg421.sql". Callers get a bool per script, and the sales reports already test that result for false. Nothing there helps with scripts that depend on each other. Whoever needs "4.2.1" and then "4.2.2" has to write the loop, and because loading happens inside each single run, a missing second script is only discovered after the first has been executed.

I want a method that takes the versions in order, loads all of them first, and only then runs them one by one. The loading pass matters most: an absent resource is a packaging mistake, and it can be found without touching the database. It needs the same path as the single run, so I move the path expression and its remark about dots into a small private helper that both use. Another part of this class builds the same path on its own; it can adopt the helper later, but I leave it alone here.

Actual execution still goes through RunSQLScript, so each script keeps its existing logging and error handling. I considered wrapping the sequence in one transaction, but upgrade scripts may contain statements that do not belong in one, and how ExecuteSQL manages its connection would have to be checked first. So scripts that succeeded before a failure stay applied, and the method's summary says so. For the failing version I prefer an out parameter to another public field, since a field would keep a stale value between calls.

Take "4.2.1" and "4.2.2" where the second script is not embedded. A hand-written loop today runs Upg421.sql and then fails on the second. With the new method the loading pass reaches "4.2.2", GetSql most likely throws for the unknown name, the exception is logged, the result is false, the out value is "4.2.2", and neither script has run. If both exist and the second fails while executing, the first stays applied and the out value is again "4.2.2". If both succeed, the result is true and the out value is null.

An empty set returns true, as there is nothing to do. A null set is logged and returns false with no version named, because the failure occurs before any version is taken. Copying the versions into a list first means a lazy sequence is enumerated once, so both passes see the same versions. Since dots are dropped, "42.1" and "4.2.1" in one set run the same script twice, exactly as two single calls do. Tests should pin down the order of execution, the stop at the first failure, the reported version, and above all that a missing last script leaves the database untouched. A single run should still resolve "4.2.1" to Upg421.sql.

@@ -117,10 +117,7 @@
         {
             try
             {
-                // Dots are stripped from the version, so "4.2.1" maps to the embedded resource
-                // "Upgrade.UpgradeScripts.Upg421.sql"; versions differing only by dot placement
-                // resolve to the same script.
-                string scriptPath = "Upgrade.UpgradeScripts.Upg" + aVersion.Replace(".", "") + ".sql";
+                string scriptPath = GetScriptPath(aVersion);
                 string script = GetSql(scriptPath);
 
                 // Each script name is appended on a new line, so the field accumulates every
@@ -139,6 +136,53 @@
         }
 
         /// <summary>
+        /// Runs several upgrade scripts in the given order and stops at the first one that fails.
+        /// Nothing runs when one of them cannot be loaded; scripts that ran before a failure stay applied.
+        /// </summary>
+        /// <param name="aVersions">The versions, in the order to run them.</param>
+        /// <param name="aFailedVersion">The version that failed, or null.</param>
+        /// <param name="aShowErrors">if set to <c>true</c> [a show errors].</param>
+        /// <returns><c>true</c> if every script succeeded.</returns>
+        public bool RunSQLScriptSequence(IEnumerable<string> aVersions, out string aFailedVersion, bool aShowErrors = false)
+        {
+            aFailedVersion = null;
+            try
+            {
+                List<string> lVersions = new List<string>(aVersions);
+
+                // Load every script first, so a missing one is found before the database is changed.
+                foreach (string lVersion in lVersions)
+                {
+                    aFailedVersion = lVersion;
+                    GetSql(GetScriptPath(lVersion));
+                }
+
+                foreach (string lVersion in lVersions)
+                {
+                    aFailedVersion = lVersion;
+                    if (!RunSQLScript(lVersion, aShowErrors))
+                        return false;
+                }
+
+                aFailedVersion = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                InsertLoggingError(ex);
+                return false;
+            }
+        }
+
+        private static string GetScriptPath(string aVersion)
+        {
+            // Dots are stripped from the version, so "4.2.1" maps to the embedded resource
+            // "Upgrade.UpgradeScripts.Upg421.sql"; versions differing only by dot placement
+            // resolve to the same script.
+            return "Upgrade.UpgradeScripts.Upg" + aVersion.Replace(".", "") + ".sql";
+        }
+
+        /// <summary>
         /// Brings the database up to this build. Each schema step is one checkpoint line,
         /// ExecuteSQL("ALTER TABLE ... ADD ...", true), in order before the return; the schema of
         /// this build ships whole with the data layer, so no step is pending. Ends with the check
